The flight status text shown for a flight is too naive. It only rewrites the exact status "Scheduled", and then it always quotes the filed departure time, even when the feed already has a later estimate. It ignores the cancelled and diverted flags, so a cancelled flight can still read as expected to depart. It also fails outright when a scheduled flight has no filed departure time. Beyond the status line, there is no ready-made text saying when the flight left or lands. I want status text that respects the flags and the best known time, and departure and arrival texts that screens can bind to directly.

Today `status_desc` does one thing. When `status` is ordinally equal to "Scheduled", it builds "EXPECTED TO DEPART AT " from `filed_departure_time.time`, a space, and `filed_departure_time.tz`. For every other status, null included, it returns `status` unchanged. The word "expected" does not match where the value comes from. The filed time is the plan as filed. The `Flight` class also carries an `estimated_departure_time` that the status line never looks at. A scheduled flight that has slipped from 08:15 to 08:40 therefore still says "EXPECTED TO DEPART AT 08:15 CET".

The same getter has a hard failure. The comment above it admits that `filed_departure_time` must be non-null in the Scheduled branch. The getter dereferences it with no check. A scheduled flight whose filed departure object is missing throws a NullReferenceException from a property getter, which is a bad place to fail. The view model probably binds this text for whichever flight is first in `FlightInfoStatusResult.flights`. If so, one incomplete record breaks the screen. There is a quieter case too. The object can be present while its `time` is null, and then the output reads "EXPECTED TO DEPART AT  CET" with a hole in it.

The third gap is the flags. `Flight` has `cancelled` and `diverted` booleans from the feed, but `status_desc` never reads them. A record flagged cancelled whose `status` string is still "Scheduled" would be shown as expected to depart. That is the one thing a traveller must not be told about a cancelled flight.

So the status line needs three changes. The flags come first. Among times, the estimate is preferred over the filed time when it has a clock value. If no usable time exists, the code falls back to the raw status instead of throwing. I keep the ordinal, case-sensitive comparison with "Scheduled" as it is. Loosening it would start rewriting statuses that pass through today, and the task does not ask for that.

For the choice between two timestamps I want one small private static helper on `Flight`. It takes a preferred `Time` and a fallback `Time` and returns the first one that is non-null and has a clock value, or null. The question "which time is usable" then lives in one place. Departure and arrival descriptions need the same choice, so three callers share it.

"Has a clock value" needs a definition. I could use `epoch` being positive, but the status text prints `time` and `tz`, not the epoch. A timestamp with an epoch but no `time` string would still print a blank. The test that matches the output is therefore `!string.IsNullOrEmpty(time)`. I put it on `Time` as a read-only `has_time`, so all six subclasses get it, because they are empty subclasses of `Time`.

Formatting also belongs on `Time`. A read-only `display_time` returns `time + " " + tz`, or just `time` when `tz` is null or empty. That removes the trailing space the old concatenation left when the zone was missing. Both new members are get-only. A deserializer binding by property name will not try to set them, and the stored shape of the response is untouched.

Next, the new status logic in order. If `cancelled` is true the text is "CANCELLED". Otherwise, if `diverted` is true, it is "DIVERTED". The upper case matches the existing "EXPECTED TO DEPART AT" wording. Otherwise, if the status is exactly "Scheduled" and the helper finds a usable estimated or filed departure, the text is "EXPECTED TO DEPART AT " plus that time's `display_time`. In every remaining case `status` is returned as before. I drop the empty `else` wrapper so that the Scheduled branch with no usable time falls through to the same final `return this.status`.

Two examples show the difference. Take status "Scheduled", filed time 08:15 CET and estimated time 08:40 CET. The present code gives "EXPECTED TO DEPART AT 08:15 CET", and the new code gives "EXPECTED TO DEPART AT 08:40 CET". With no estimate, or an estimate whose `time` is empty, the new code still gives "EXPECTED TO DEPART AT 08:15 CET", exactly as today. Now take status "Scheduled" with `filed_departure_time` null and no estimate. The present code throws; the new code returns "Scheduled". A record with `cancelled` true and status "Scheduled" changes from an expected-departure text to "CANCELLED".

These are the caller-visible changes, and all of them are intended. Flagged flights now read "CANCELLED" or "DIVERTED" whatever their status string says, even when that string is something like "Cancelled" in mixed case. Scheduled flights show the estimate when one exists. The null case stops throwing. Unflagged flights with any status other than "Scheduled" still pass through untouched. `flight_desc` is not touched at all.

For the departure and arrival texts I add `departure_desc` and `arrival_desc` as read-only properties beside `flight_desc`, following the same lowercase, underscored naming. Each first checks the actual time. If `actual_departure_time` is non-null and has a time, the text is "DEPARTED " plus its display time. Otherwise it asks the helper for the estimated and then the filed time and returns "DEPARTS " plus that. If nothing is known it returns null, so a binding can hide the line instead of showing a bare verb. Arrival mirrors this with "ARRIVED " and "ARRIVES " over the three arrival timestamps.

I deliberately keep these two texts about times only and leave the flags to `status_desc`. Mixing cancellation wording into every text would repeat the same message in several places on one screen. I also considered a route text built from `origin` and `destination`. It is not needed for the status problem, so I leave it out.

The comments have to follow the code. The header currently says there are two read-only properties on `Flight`, which becomes false, so it must name all four plus the two on `Time`. The comment inside `status_desc` must describe the flag precedence and the estimate-then-filed choice, and no longer claim that `filed_departure_time` must be non-null. The summary on the six subclasses should say they share the derived properties as well as the fields. The `Time` summary should note that the new members are computed and never bound from the feed.

Tests should pin down each case. The Scheduled case with only a filed time keeps the old text exactly. A usable estimate wins over the filed time. An estimate whose `time` is empty falls back to filed. Scheduled with both times missing returns "Scheduled" without throwing. `cancelled` beats `diverted`, and both beat the Scheduled rewrite. A status such as "En Route" passes through unchanged. `display_time` omits the space when `tz` is empty. For the new texts: an actual departure time wins over an estimate; with no timestamps at all the result is null; an actual time object with an empty `time` falls back to the planned one.

@@ -2,8 +2,10 @@
  * Describes a flight-tracking status result: FlightInfo wraps a FlightInfoStatusResult, which
  * holds a list of Flight records plus next_offset, and each Flight nests Origin, Destination and
  * six Time-derived timestamps. None of the classes carry serializer attributes, so a deserializer
- * binds them by their lowercase, underscored property names. Two read-only properties on Flight
- * combine stored fields into display text.
+ * binds them by their lowercase, underscored property names. Read-only properties on Flight
+ * combine stored fields into display text: status_desc, flight_desc, and departure_desc and
+ * arrival_desc, which pick the most settled of the actual, estimated and filed times. Time adds
+ * has_time and display_time for the same purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,30 @@
         {
             get
             {
-                // The comparison is ordinal and case-sensitive, so only the exact status Scheduled
-                // is rewritten, and then filed_departure_time must be non-null. Example: time
-                // 08:15 and tz CET give EXPECTED TO DEPART AT 08:15 CET; any other status, null
-                // included, passes through unchanged.
+                // The cancelled and diverted flags win over whatever status says, so a flagged
+                // flight is never shown as expected to depart. After that the comparison is
+                // ordinal and case-sensitive, so only the exact status Scheduled is rewritten,
+                // using the estimated departure when it has a time and the filed one otherwise.
+                // Example: time 08:15 and tz CET give EXPECTED TO DEPART AT 08:15 CET. With
+                // neither time known, and for any other status, null included, status passes
+                // through unchanged.
+                if (this.cancelled)
+                {
+                    return "CANCELLED";
+                }
+                if (this.diverted)
+                {
+                    return "DIVERTED";
+                }
                 if (string.Equals(this.status, "Scheduled"))
                 {
-                    return "EXPECTED TO DEPART AT " + this.filed_departure_time.time + " " + this.filed_departure_time.tz;
-
-                }
-                else
-                {
-                    return this.status;
-                }
+                    Time departure = PickTime(this.estimated_departure_time, this.filed_departure_time);
+                    if (departure != null)
+                    {
+                        return "EXPECTED TO DEPART AT " + departure.display_time;
+                    }
+                }
+                return this.status;
             }
         }
 
@@ -77,6 +90,48 @@
                 return this.airline + this.flightnumber + " / " + this.airline_iata + this.flightnumber;
             }
         }
+        public string departure_desc
+        {
+            get
+            {
+                // The actual time wins once known; otherwise estimated, then filed. Flags such
+                // as cancelled are left to status_desc. Null when no time is known.
+                if (this.actual_departure_time != null && this.actual_departure_time.has_time)
+                {
+                    return "DEPARTED " + this.actual_departure_time.display_time;
+                }
+                Time planned = PickTime(this.estimated_departure_time, this.filed_departure_time);
+                return planned == null ? null : "DEPARTS " + planned.display_time;
+            }
+        }
+
+        public string arrival_desc
+        {
+            get
+            {
+                // Same order as departure_desc, applied to the arrival times.
+                if (this.actual_arrival_time != null && this.actual_arrival_time.has_time)
+                {
+                    return "ARRIVED " + this.actual_arrival_time.display_time;
+                }
+                Time planned = PickTime(this.estimated_arrival_time, this.filed_arrival_time);
+                return planned == null ? null : "ARRIVES " + planned.display_time;
+            }
+        }
+
+        private static Time PickTime(Time preferred, Time fallback)
+        {
+            if (preferred != null && preferred.has_time)
+            {
+                return preferred;
+            }
+            if (fallback != null && fallback.has_time)
+            {
+                return fallback;
+            }
+            return null;
+        }
+
         public int progress_percent { get; set; }
         public string aircrafttype { get; set; }
         public string full_aircrafttype { get; set; }
@@ -86,7 +141,7 @@
 
     /// <summary>
     /// Each of the six timestamp classes is an empty subclass of Time, so they share exactly its
-    /// fields while naming their role on Flight.
+    /// fields and derived properties while naming their role on Flight.
     /// </summary>
     public class EstimatedArrivalTime : Time
     {
@@ -129,7 +184,8 @@
 
     /// <summary>
     /// epoch is a 32-bit int and localtime is nullable, so an absent localtime stays null rather
-    /// than becoming zero.
+    /// than becoming zero. has_time and display_time are computed from time and tz and are never
+    /// bound from the feed.
     /// </summary>
     public class Time
     {
@@ -139,5 +195,26 @@
         public string time { get; set; }
         public string date { get; set; }
         public int? localtime { get; set; }
+
+        public bool has_time
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.time);
+            }
+        }
+
+        public string display_time
+        {
+            get
+            {
+                // A missing tz leaves just the time instead of a trailing space.
+                if (string.IsNullOrEmpty(this.tz))
+                {
+                    return this.time;
+                }
+                return this.time + " " + this.tz;
+            }
+        }
     }
 }
